When several power meters are connected, starting a firmware update on one makes the setup of every other connected meter show start, writing and finished progress too, and take over the result. If the device's update call fails before it reports completion, the opposite happens: the setup never says the update has finished, and the usage record can carry a result left over from some other update. Each setup should report progress only while its own update runs, should always report one finish for it unless already disposed, and should record that update's own result.

The three OPMFirmwareUpdater events are static, and the constructor subscribes to them for every instance. The comment there already admits the consequence: every live instance gets every update notification until its DoDispose runs. None of the three handlers asks whether the notification has anything to do with its own device, so each one raises a progress event whatever the source.

That matters because there is normally more than one instance. A device setup resolves an OPMFirmwareUpdateSetup for its own IOPMDevice and adds it as a child, so two connected meters probably mean two live setups. Updating one then drives the progress of both. The idle one also overwrites its _cancelEvent with a handle that belongs to the other meter's update, and its _result with the other meter's outcome.

The second weakness is the reverse case. The Finished progress event comes only from OnFirmwareUpdateComplete. When the blocking UpdateFirmware call throws, the catch block logs the exception and the method goes on to analytics and the DeviceVersion refresh. If no completion notification arrived before the throw, nobody is told that the update is over. The base class may do something of its own once the background method returns, which I still have to check, but nothing in this method raises a finish.

Both weaknesses meet in the analytics record. The res0 entry is _result.ToString(), and _result is an instance field that is only written by the completion handler and never reset at the start of an update. It therefore holds whatever completion this instance last heard, possibly from another meter, or the enum's default if it never heard one.

The common cause is that the class has no notion of an update of its own. I want to give it one: a small object created when UpdateFirmwareBackground begins and dropped when the device call has ended, holding the status known for that update. The handlers then have a simple question to ask, namely whether an update is running here, and the record has a value to read that cannot come from an earlier or foreign update.

An obvious alternative is to subscribe to the static events only around the device call. That would scope the notifications, but DoDispose would then have to cope with handlers that may or may not be attached, and it would do nothing for the missing finish. Filtering by device inside the handlers would be the most precise answer, but the events pass only a ManualResetEvent, nothing at all, or an OPMFirmwareResult. None of these says which device is meant, and changing that belongs to the updater, not here.

So the constructor keeps its subscriptions, and the start and boot handlers return at once when no update is running here. The completion handler does the same, but it looks up the current run and stores the status under one lock. Notifications may arrive on a different thread from the one blocked in UpdateFirmware, and I do not want a completion to slip in between checking for one and deciding that none came. No progress event is raised while that lock is held, so a subscriber that calls back into the setup cannot deadlock on it.

The missing finish is settled when the device call ends, whether it returns or throws. If the run already has a status, nothing more is raised, so the ordinary path still produces its finish from the completion notification. If it has none, the run takes updateResult, which starts as OPMFirmwareResult.Error and is still that when the call throws. The finish then goes through the same message switch and the same success-or-error mapping as a normal completion, so I split that part of the handler into a method both paths share.

Take two meters, A and B, with only B being updated successfully. Today A raises Started with Unknown and "Waiting to Boot", then Running with "Writing Firmware", then Finished with progress 1 and Success, all for a device nobody touched. With the run check A has no current run, so all three handlers return before raising anything or storing the cancel handle. B raises the same sequence as it does now.

Now let A be updated after that, with its UpdateFirmware call throwing before any completion. Today A raises no Finished, and its record carries res0 as Success, left over from B, beside res1 as Error. Under the new lines A raises Finished with progress 1, FirmwareUpdateResult.Error and a null message, and both res0 and res1 read Error. The message is null because plain Error is not among the statuses the switch gives a text to; I leave that as it is rather than guess at a localization key.

Disposal needs care, because the fallback adds a way to raise an event that does not depend on the static subscriptions. Today, once DoDispose has detached the handlers, a setup stops raising progress even if the device call is still running. If the fallback ignored that, a disposed setup would suddenly announce a finish. DoDispose therefore also marks the instance as detached under the lock, and the end of the run checks the mark before reporting. This covers a setup disposed before its background work begins as well as one disposed halfway through. The record still gets a proper result in both cases.

A subscriber that throws during the fallback finish must not prevent the analytics record or the DeviceVersion refresh. The fallback runs inside the finally block, after the existing catch, so an exception there would escape the method. I catch and log it at that point, in the same way the method already treats a failing update. The finish also has to be settled before the record is built, since res0 now reads the run's outcome.

One limit remains. If two setups run their updates at the very same time, each has a current run and each still accepts the other's notifications, because the events do not identify a device. Making one wait for the other would change how updates start, so I leave it alone. If a single update reports completion more than once, each report is still passed on and the last one decides the result, as now. I also assume the base class does not start two updates on one setup at once, which is probably so.

Tests should use a fake IOPMDevice and two setups sharing the static events. One should raise all three notifications while only the second setup's update is running and assert that the first raises no progress. Others should have UpdateFirmware throw, and return Success, without a completion notification, and expect exactly one Finished with Error and Success respectively. A normal run with a completion should still give a single Finished. Finally, disposing a setup while the call is blocked should yield no Finished afterwards, while DeviceVersion is still refreshed.

@@ -2,9 +2,11 @@
  * Hooks one OPM device into the shared firmware-update flow of its base class. The constructor
  * subscribes to three static OPMFirmwareUpdater events and fills DeviceVersion, AvailableVersion
  * and CanUpdateFirmware. UpdateFirmwareBackground then runs the device's blocking UpdateFirmware
- * call. While that call runs, the static events turn start, boot and completion into progress
- * events. Completion also maps the device's result to a success or error result with a localized
- * message. Afterwards an analytics record is sent and DeviceVersion is re-read, and DoDispose must
+ * call. While that call runs, and only then, the static events turn start, boot and completion
+ * into progress events. Completion also maps the device's result to a success or error result with
+ * a localized message. If the call ends without a completion event, the finish is reported from
+ * the call's own outcome instead.
+ * Afterwards an analytics record is sent and DeviceVersion is re-read, and DoDispose must
  * run to detach the static handlers.
  */
 using System;
@@ -28,9 +30,20 @@
    {
       private IOPMDevice _device;
       private ManualResetEvent _cancelEvent;
-      private OPMFirmwareResult _updateResult;
-
-      private FirmwareUpdateResult _result;
+
+      // Guards _currentRun, the Outcome of the run it points to, and _detached. Never held while
+      // a progress event is raised.
+      private readonly object _runLock = new object();
+      // The update this instance is running now, or null when it runs none.
+      private UpdateRun _currentRun;
+      // Set by DoDispose, after which no finish may be reported any more.
+      private bool _detached;
+
+      // One UpdateFirmwareBackground call. Outcome stays null until a status is known for it.
+      private class UpdateRun
+      {
+         public OPMFirmwareResult? Outcome;
+      }
 
       public OPMFirmwareUpdateSetup(IOPMDevice device, IFirmwareCatalogManager catalogMgr, IMessageBoxService msgBoxSvc,
          INotificationService noteSvc, IEventScope eventScope, ILoggerFactory loggerFactory)
@@ -38,7 +51,8 @@
       {
          _device = device;
          // The events are static, so every live instance gets every update notification until its
-         // DoDispose removes these handlers.
+         // DoDispose removes these handlers. The handlers ignore whatever arrives while this
+         // instance has no update of its own running.
          OPMFirmwareUpdater.FirmwareUpdateStarted += OnFirmwareUpdateStarted;
          OPMFirmwareUpdater.FirmwareBootComplete += OnFirmwareBootComplete;
          OPMFirmwareUpdater.FirmwareUpdateComplete += OnFirmwareUpdateComplete;
@@ -91,6 +105,10 @@
 
       private void OnFirmwareUpdateStarted(ManualResetEvent e)
       {
+         // Some other device's update: neither its cancel handle nor its progress belongs here.
+         if (!IsUpdateRunning())
+            return;
+
          Logger.Debug("OPM firmware update started");
          _cancelEvent = e;
          // The cancel handle from the updater is kept in _cancelEvent, and the UI is told the
@@ -100,24 +118,35 @@
 
       private void OnFirmwareBootComplete()
       {
+         if (!IsUpdateRunning())
+            return;
+
          Logger.Debug("OPM firmware boot complete");
          RaiseUpdateProgressEvent(FirmwareUpdateState.Running, null, FirmwareUpdateResult.Unknown, "Writing Firmware".Localize());
       }
 
       private void OnFirmwareUpdateComplete(OPMFirmwareResult e)
       {
+         lock (_runLock)
+         {
+            if (_currentRun == null)
+               return;
+
+            _currentRun.Outcome = e;
+         }
+
          Logger.Debug("OPM firmware update complete");
-         _updateResult = e;
-         // Starts as Error, so every device status except Success, including AbortingUpdate and
-         // time-outs, is reported as an error.
-         _result = FirmwareUpdateResult.Error;
-         if (_updateResult == OPMFirmwareResult.Success)
-            _result = FirmwareUpdateResult.Success;
-
+         RaiseUpdateFinishedEvent(e);
+      }
+
+      // Reports the end of this instance's update, whether the status came from the completion
+      // event or from the device call itself.
+      private void RaiseUpdateFinishedEvent(OPMFirmwareResult updateResult)
+      {
          String result = null;
          // Statuses not listed here leave the message null. IsBluetooth gets a fixed text rather
          // than a localized form of the status itself.
-         switch (_updateResult)
+         switch (updateResult)
          {
             case OPMFirmwareResult.Success:
             case OPMFirmwareResult.AbortingUpdate:
@@ -125,18 +154,73 @@
             case OPMFirmwareResult.PrematureBootTimeout:
             case OPMFirmwareResult.BootResponseTimedOut:
             case OPMFirmwareResult.WatchdogCheckCompleted:
-               result = _updateResult.Localize();
+               result = updateResult.Localize();
                break;
             case OPMFirmwareResult.IsBluetooth:
                result = "CannotUpdateFirmwareOverBT".Localize();
                break;
          }
          // Progress 1 marks the finished state.
-         RaiseUpdateProgressEvent(FirmwareUpdateState.Finished, 1, _result, result);
+         RaiseUpdateProgressEvent(FirmwareUpdateState.Finished, 1, GetUpdateResult(updateResult), result);
+      }
+
+      private static FirmwareUpdateResult GetUpdateResult(OPMFirmwareResult updateResult)
+      {
+         // Every device status except Success, including AbortingUpdate and time-outs, is
+         // reported as an error.
+         if (updateResult == OPMFirmwareResult.Success)
+            return FirmwareUpdateResult.Success;
+
+         return FirmwareUpdateResult.Error;
+      }
+
+      private bool IsUpdateRunning()
+      {
+         lock (_runLock)
+         {
+            return _currentRun != null;
+         }
+      }
+
+      // Closes the run. If no completion event settled it, the outcome of the device call does,
+      // and the finish that the event would have reported is reported here.
+      private void EndRun(UpdateRun run, OPMFirmwareResult updateResult)
+      {
+         bool reportFinish = false;
+         lock (_runLock)
+         {
+            if (!run.Outcome.HasValue)
+            {
+               run.Outcome = updateResult;
+               reportFinish = !_detached;
+            }
+            _currentRun = null;
+         }
+
+         if (!reportFinish)
+            return;
+
+         Logger.Debug("OPM firmware update ended without completion event: {0}", updateResult);
+         // A failing subscriber must not keep the caller from finishing its own work.
+         try
+         {
+            RaiseUpdateFinishedEvent(updateResult);
+         }
+         catch (Exception e)
+         {
+            Logger.Error("Exception reporting firmware update result.", e);
+         }
       }
 
       protected override void UpdateFirmwareBackground()
       {
+         // From here until EndRun the static events are taken to be about this device's update.
+         UpdateRun run = new UpdateRun();
+         lock (_runLock)
+         {
+            _currentRun = run;
+         }
+
          // Perform the update
          OPMFirmwareResult updateResult = OPMFirmwareResult.Error;
          try
@@ -147,10 +231,14 @@
          }
          catch (Exception e)
          {
+            // updateResult is still Error here, which is what EndRun falls back to.
             Logger.Error("Exception updating firmware.", e);
          }
          finally
          {
+            // Must come before the analytics record, which reads the outcome settled here.
+            EndRun(run, updateResult);
+
             // Analytics failures are swallowed so the DeviceVersion refresh below still runs.
             try
             {
@@ -171,9 +259,9 @@
                }
                item.Add("v0", MiscUtils.TryToString(DeviceVersion, "NA"));
                item.Add("v1", MiscUtils.TryToString(AvailableVersion, "NA"));
-               // Holds whatever OnFirmwareUpdateComplete last set, or the enum's default if that
-               // event never reached this instance.
-               item.Add("res0", _result.ToString());
+               // Comes from the last completion event of this run, or from the device call's own
+               // outcome if there was no such event.
+               item.Add("res0", GetUpdateResult(run.Outcome.Value).ToString());
                item.Add("res1", updateResult.ToString());
                ActivityMonitor.Instance.TrackEvent("Device Setup", "Firmware Update", item, false);
             }
@@ -190,6 +278,12 @@
          OPMFirmwareUpdater.FirmwareUpdateStarted -= OnFirmwareUpdateStarted;
          OPMFirmwareUpdater.FirmwareBootComplete -= OnFirmwareBootComplete;
          OPMFirmwareUpdater.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
+
+         // The device call may still be running; its EndRun must not report a finish after this.
+         lock (_runLock)
+         {
+            _detached = true;
+         }
       }
 
       public override ConnectionType GetConnectionType()
